Templates can only be saved and deleted one at a time, and each call writes at once. Someone revising the templates of one document type has to loop, so if a later template no longer exists, the earlier ones are already stored and the set is left half changed. We want to read the templates of a single document type, sorted by name, and to save or delete several templates as one unit: if any of them cannot be found, none is written. Saving or deleting a single template must behave as it does today, including the error for an unknown id.

SalvaModelo and ExcluiModelo each do a complete job for one template: find or create the entity, queue the change, call Db.SubmitChanges. That suits a form that edits one template, but a set has no operation of its own. A caller with five templates has to call SalvaModelo five times, which means five separate submits, and nothing ties the fifth to the first.

The weakness shows when one of them is missing. Take a DTO with Id 0 followed by one with Id 7, where no template 7 exists. With two SalvaModelo calls, the first inserts its row, submits it and writes the new Id back to the DTO; the second finds no entity and throws "Modelo de documento não encontrado!". The new row is already stored, and the caller has to work out how far the loop got.

The cause is where the submit sits, so the set needs a single submit at the end. I add SalvaModelos and ExcluiModelos, which take lists, and turn SalvaModelo and ExcluiModelo into calls with a list of one. Two parallel implementations would soon drift apart on details such as the Copia call or the write-back of Id and TimeStamp. The alternative of leaving the submit to the caller would break everyone who relies on saving writing at once.

One submit is not enough by itself. If I walked the list, queueing and changing entities as I went, an unknown id in third place would throw with two changes still pending on the Db. The header already warns that pending changes go along with the next submit, so those two could be stored later by an unrelated save. SalvaModelos therefore resolves every entity first, with ToList forcing the lookups, and only then starts to queue inserts and assign properties.

With the same two DTOs, the list version builds a fresh entity for the first and then looks up 7. The lookup throws the same message as today, before InsertOnSubmit is reached and before the submit. Nothing is pending, nothing is stored, and the first DTO still has Id 0, so the caller can drop or correct the second and try again with the same objects.

For a single template the sequence is unchanged in substance. An Id of 0 gives a new entity that is queued for insertion, and its TimeStamp is left as created. Any other Id is looked up, throws if absent, and goes through Copia before the three properties are assigned. The submit still comes before Id and TimeStamp are read back, now in a loop over the list, since those values only exist once the database has stored the rows.

Deletion follows the same shape with one addition: ids are passed through Distinct. Given 4, 4 and 9, separate ExcluiModelo calls delete 4 and then throw on the second 4, because it is already gone. ExcluiModelos looks up 4 and 9 once each, queues both and submits once. A repeated id in a selection is harmless, and asking to delete the same template twice has only one sensible meaning. An unknown id still throws before anything is queued.

I do not apply Distinct when saving, because the DTOs carry content and I should not choose between them silently. If two DTOs have the same existing Id, both lookups probably return the same tracked entity, so the later one in the list wins and both receive the same version. Lookup and failure sit in one private method, EncontraModelo, so the message exists in one place for both operations.

Reading the set is the other half of the need. ListaModelos returns every type, so a caller interested in one has to fetch all the texts and filter them in memory. An overload that takes the document type puts the filter on the deferred QueryModelos before it runs and sorts by name, which is the same order those rows have within their type in the full list. A type without templates gives an empty list. The overload without arguments stays as it is.

Some limits remain. Whether the submit is all or nothing when the database itself rejects a row, for example on a version conflict, rests on Db; these calls look like LINQ to SQL, whose SubmitChanges runs in a transaction, so that probably holds. After such a failure the changes stay queued, as they do today for one template. Copia runs while changes are being queued, so whether it can throw on an odd TimeStamp still has to be checked. Some callers create the repository directly and can use the new methods at once, while those that go through IModeloDeDocumentoRepository keep the single-template operations until that interface is extended.

Tests should pin the mixed case first: a new DTO plus an unknown Id throws, stores nothing, leaves the new DTO at Id 0, and a later unrelated save does not bring the row in. Then a successful list with one insert and one update, checking that each DTO receives its own Id and version; a deletion with a repeated id; a deletion with an unknown id that removes nothing; and the list for one type, checking both filter and order. The existing single save and delete deserve the same checks, since they now run through the list versions.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes document templates, shaped as a BO for Consulta and as a DTO for the other
- * readers, all through the same projection of the template columns. SalvaModelo and ExcluiModelo
- * call Db.SubmitChanges themselves, so any other changes pending on the same Db are sent along
- * with theirs.
+ * readers, all through the same projection of the template columns. SalvaModelo, SalvaModelos,
+ * ExcluiModelo and ExcluiModelos each end in a single Db.SubmitChanges, so any other changes
+ * pending on the same Db are sent along with theirs.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -15,8 +15,8 @@
 namespace DataAccess.Repository
 {
     /// <summary>
-    /// Document templates (text with placeholders) by type and name. Saving and deleting write at
-    /// once.
+    /// Document templates (text with placeholders) by type and name. Saving and deleting, of one
+    /// template or of several together, write at once.
     /// </summary>
     public class ModeloDeDocumentoRepository : RepositoryBase, IModeloDeDocumentoRepository
     {
@@ -47,6 +47,11 @@
             return QueryModelos.OrderBy(m => m.TipoDeDocumento).ThenBy(m => m.Nome).ToList();
         }
 
+        public List<ModeloDeDocumentoDTO> ListaModelos(string tipoDeDocumento)
+        {
+            return QueryModelos.Where(m => m.TipoDeDocumento == tipoDeDocumento).OrderBy(m => m.Nome).ToList();
+        }
+
         public ModeloDeDocumentoDTO ConsultaModelo(int idModelo)
         {
             return QueryModelos.FirstOrDefault(m => m.Id == idModelo);
@@ -64,17 +69,37 @@
         /// </summary>
         public void SalvaModelo(ModeloDeDocumentoDTO modelo)
         {
-            var table = Db.GetTable<ModeloDeDocumentoEntity>();
-            ModeloDeDocumentoEntity entity;
+            SalvaModelos(new List<ModeloDeDocumentoDTO> { modelo });
+        }
+
+        /// <summary>
+        /// Saves all the templates in one submit, each as SalvaModelo would. When one to be updated
+        /// does not exist, none is saved.
+        /// </summary>
+        public void SalvaModelos(List<ModeloDeDocumentoDTO> modelos)
+        {
+            // Every entity is found before the first one is changed, so an unknown id throws with
+            // nothing left pending on the Db.
+            var entities = modelos.Select(m => m.Id == 0 ? new ModeloDeDocumentoEntity() : EncontraModelo(m.Id)).ToList();
+            for (var i = 0; i < modelos.Count; i++) PreencheModelo(entities[i], modelos[i]);
+            // The submit has to run before the loop below, which reads back what the database
+            // stored.
+            Db.SubmitChanges();
+            for (var i = 0; i < modelos.Count; i++)
+            {
+                modelos[i].Id = entities[i].Id;
+                modelos[i].TimeStamp = entities[i].TimeStamp;
+            }
+        }
+
+        private void PreencheModelo(ModeloDeDocumentoEntity entity, ModeloDeDocumentoDTO modelo)
+        {
             if (modelo.Id == 0)
             {
-                entity = new ModeloDeDocumentoEntity();
-                table.InsertOnSubmit(entity);
+                Db.GetTable<ModeloDeDocumentoEntity>().InsertOnSubmit(entity);
             }
             else
             {
-                entity = table.FirstOrDefault(m => m.Id == modelo.Id);
-                if (entity == null) throw new Exception("Modelo de documento não encontrado!");
                 // Copia is applied only when updating; a new entity's TimeStamp is left as
                 // created.
                 Copia(modelo.TimeStamp, entity.TimeStamp);
@@ -82,20 +107,29 @@
             entity.TipoDeDocumento = modelo.TipoDeDocumento;
             entity.Nome = modelo.Nome;
             entity.Texto = modelo.Texto;
-            // The submit has to run before the two lines below, which read back what the database
-            // stored.
-            Db.SubmitChanges();
-            modelo.Id = entity.Id;
-            modelo.TimeStamp = entity.TimeStamp;
+        }
+
+        private ModeloDeDocumentoEntity EncontraModelo(int idModelo)
+        {
+            var entity = Db.GetTable<ModeloDeDocumentoEntity>().FirstOrDefault(m => m.Id == idModelo);
+            if (entity == null) throw new Exception("Modelo de documento não encontrado!");
+            return entity;
         }
 
         public void ExcluiModelo(int idModelo)
         {
+            ExcluiModelos(new List<int> { idModelo });
+        }
+
+        /// <summary>
+        /// Deletes all the templates in one submit. When one does not exist, none is deleted.
+        /// </summary>
+        public void ExcluiModelos(List<int> idsDosModelos)
+        {
             var table = Db.GetTable<ModeloDeDocumentoEntity>();
-            var entity = table.FirstOrDefault(m => m.Id == idModelo);
             // An unknown id throws before anything is queued or submitted.
-            if (entity == null) throw new Exception("Modelo de documento não encontrado!");
-            table.DeleteOnSubmit(entity);
+            var entities = idsDosModelos.Distinct().Select(id => EncontraModelo(id)).ToList();
+            foreach (var entity in entities) table.DeleteOnSubmit(entity);
             Db.SubmitChanges();
         }
     }
